Loading a level does not handle its background picture safely. Bad Base64 throws only after the enemies and drawables have already switched to the new level, so the game is left half-loaded. Data that is valid Base64 but not a decodable image silently clears the background. Each level load also leaves the previous background image undisposed. A bad background should reject the level before anything changes, and the old image should be released.

LoadLevelAsync does three things in a fixed order. It awaits base.LoadLevelAsync, which presumably tears down the old bodies and creates the new enemies. It then rebuilds Drawables from World.BodyList. Only after that does it turn level.Background into an image with Convert.FromBase64String, SKData.CreateCopy and SKImage.FromEncodedData. Because the decoding comes last, a background that is not valid Base64 throws a FormatException after the world and Drawables already describe the new level. Field.LevelBackground still holds the old picture. The existing comment only promises that LevelBackground is left alone, and that holds, but the rest of the game is not left alone. A second case is worse: SKImage.FromEncodedData returns null when Skia cannot decode the bytes, so valid Base64 of a non-image quietly sets LevelBackground to null. Finally, the image that was there before is overwritten and never disposed. Every level change therefore leaks one native image.

Two examples. A level whose Background is "not base64!" runs base.LoadLevelAsync today, refills Drawables, and then throws FormatException, leaving the new enemies beside the old background. Afterwards it throws the same FormatException before base.LoadLevelAsync is called, so nothing changes. A level whose Background is the Base64 of the text "hello" today loads fully with LevelBackground set to null. Afterwards it throws an ArgumentException naming the background, and the previous state stays intact. A level with a valid PNG ends up as it does today, except that the prior image is disposed.

My plan is to decode first and commit last. A small private static helper turns the Base64 text into an SKImage and throws instead of returning null. LoadLevelAsync calls it before touching the base class. I keep the decode in its own method rather than inline so that the null check and its comment sit in one place. I also considered validating only the Base64 up front and decoding afterwards. That would still leave the null-image case after the level switch, so the full decode has to happen first. The SKData stays in a using, as it does now, because the image SKImage.FromEncodedData returns keeps its own reference to the data.

Decoding early means the new image exists while base.LoadLevelAsync runs. If that call throws, for example on an unknown enemy Type in the indexer lookup, the fresh image has to be disposed before rethrowing, or the leak only moves. When swapping, I read the old LevelBackground, assign the new one, and dispose the old one afterwards. I use a null-conditional call because the first level follows a reset that has never set a level background. Disposing an SKImage that Field.Dispose might dispose again later is harmless, since SkiaSharp's Dispose is idempotent. In practice Field will only hold the new image by then anyway.

The game view model awaits LoadLevelAsync, and a bad level now fails earlier and, for undecodable data, with an ArgumentException instead of succeeding with no background. That is the intended difference. The existing game tests load levels with valid backgrounds and should be unaffected. New tests should check three things. A bad Base64 background leaves Drawables and the enemy count from the previous level unchanged. Undecodable data throws instead of nulling LevelBackground. After a second successful load, the first image reports as disposed.

@@ -104,14 +104,25 @@
 
         public override async Task LoadLevelAsync(SkLevel<IEnumerable<SkEnemyConfig>> level)
         {
-            await base.LoadLevelAsync(level);
+            // The background is decoded first, so a level whose background is bad Base64 or not a
+            // decodable image is rejected before the bodies, Drawables or LevelBackground change.
+            var background = DecodeBackground(level.Background);
+            try
+            {
+                await base.LoadLevelAsync(level);
+            }
+            catch
+            {
+                background.Dispose();
+                throw;
+            }
             // The list is refilled, so bodies already in it from the reset are drawn once.
             Drawables.Clear();
             Drawables.AddRange(World.BodyList);
-            // level.Background is Base64 text of an encoded image; bad Base64 throws before
-            // LevelBackground is replaced.
-            using var data = SKData.CreateCopy(Convert.FromBase64String(level.Background));
-            Field.LevelBackground = SKImage.FromEncodedData(data);
+            // The previous level's image is released once the new one has replaced it.
+            var previous = Field.LevelBackground;
+            Field.LevelBackground = background;
+            previous?.Dispose();
         }
 
         public void Draw(SKCanvas canvas)
@@ -122,5 +133,16 @@
                 drawable.Draw(canvas);
             }
         }
+
+        /// <summary>
+        /// Turns Base64 text of an encoded image into an image; bad Base64 throws FormatException
+        /// and data Skia cannot decode throws ArgumentException instead of yielding null.
+        /// </summary>
+        private static SKImage DecodeBackground(string background)
+        {
+            using var data = SKData.CreateCopy(Convert.FromBase64String(background));
+            return SKImage.FromEncodedData(data)
+                   ?? throw new ArgumentException("The level background is not a decodable image.", nameof(background));
+        }
     }
 }
